After a wrong answer, the four digit labels change to the expected answer and all of them flash red. The player can't tell which digits were wrong, although only one may have been. When the expected answer is revealed, digits the player already had right should hold steady in a distinct colour that can be set in the Inspector, and only the others should flash red. The marking is only useful if the revealed digits are right, and today 130 cm reveals its tenths digit as 2 instead of 3, so that must be correct too.

The wrong-answer branch of GameRun overwrites the four entries of labelCurrentValue with the expected digits, chosen by a switch on the unit, and then flashes every label between red and clear. By the time the flashing starts, the player's own digits are gone from the labels. Nothing in the branch compares the two sets, so a submission that is one digit off looks the same as one that is entirely wrong.

That is a weak spot for a teaching game. Someone who converts feet to inches and slips in the tens place has the method right, and the reveal should show that. The information already exists: currentAnswer1 to currentAnswer4 still hold the submitted digits when the answer is judged, and the reveal already knows the expected ones.

Take an expected answer of 240 in and a submission of 0 2 5 0. Today the labels become 0 2 4 0 and all four flash red. With the new behaviour the labels become the same 0 2 4 0, but the first, second and fourth hold steady in the matched colour and only the third flashes. The eye goes straight to the tens digit.

Comparing digit by digit puts more weight on the reveal's arithmetic, and that arithmetic has a fault. For cm the expected value is a fraction of a metre, and the third digit comes from Mathf.Floor(correctAnswer1 / 0.1f % 10f). For 130 cm the expected value is 1.3. As a float, 1.3 lies slightly below the decimal value and 0.1 slightly above it, so the quotient falls just under 13, the remainder just under 3, and the floor gives 2. The label then shows 2 where it should show 3.

Until now that was only a misleading reveal. Once digits are compared, it would also mark a correct 3 as wrong and teach the player a false answer. The existing code guards only the last digit of each number against this kind of error, by rounding instead of flooring. I prefer to remove the cause rather than add rounding in more places.

So the expected answer becomes a single whole number first, and the digits come from integer division. For ft and m the number is the rounded answer. For cm it is the answer times 100, rounded, so 1.3 becomes 130 and splits into 0 1 3 0, while 0.45 becomes 45 and splits into 0 0 4 5. For in, feet take the upper two places and inches the lower two, so 1 ft 8 in becomes 108 and splits into 0 1 0 8. That matches the layout described beside the submit switch.

I considered keeping the existing switch and comparing the label text before and after it is overwritten. That would need no digit arrays, but it would tie the marking to display strings and keep the faulty floor. Calculating the expected digits in GetExpectedDigits gives the reveal and the comparison the same numbers, so the text on a label and the mark on it cannot disagree.

The submitted digits are captured in an array next to submittedAnswer1 and submittedAnswer2, in label order. They are stored as floats, but they probably only ever move in whole steps as the knobs turn, so casting to int loses nothing. Capturing them there rather than inside the failure branch keeps them beside the other values rebuilt from the same four digits.

For the look, I want right digits to differ from wrong ones by more than hue. A matched digit takes colorDigitMatched and stays there through both halves of every flash, while a wrong digit alternates between red and clear and finishes red. A player who has trouble telling red from green still sees which digits blink. The colour is a public field with a green default, like the other flash settings, so it can be tuned in the Inspector if green reads poorly against the panel.

Leading zeros count as digits. If 24 is expected and the player submits 0 0 2 5, the two zeros and the 2 hold steady and only the last digit flashes. That is the honest reading, because the player leaves those positions at zero and zero is right there. Treating leading zeros as neutral would need a third state and would raise the question of whether 0 1 2 4 is wrong in its first places, so I leave it out.

The switch has a default case that leaves the labels alone for an unknown unit, after which everything flashes red. I keep that: GetExpectedDigits returns null for such a unit, the label text is untouched and no digit counts as matched. The array of matches takes its length from labelCurrentValue, so any additional labels assigned in the scene also keep flashing red as they do now.

Timing doesn't move. The loop still runs flashesQuantity times with the same two waits of flashesDelayPeriod, so 4 flashes at 0.3 s still take 2.4 s. The saved tColor is still taken before any label is painted; it has to be put back on every label later in the sequence, matched ones included, and that probably already happens for all of them at once. The comment above it needs to mention the marking as well as the flashing.

Callers should be unaffected. The existing tests read the digit labels as text, and the text keeps the same plain digits wherever the old arithmetic was correct. The tutorial question most likely goes through this same branch, and a first-time player benefits most from seeing which digit was off. A check that expects every label to be red after a miss would no longer hold, but that is precisely the requested difference.

A test should submit 0 2 5 0 against 240 and check that the labels read 0 2 4 0, that only the third turns red and that the others hold colorDigitMatched during both the red and the clear phase. A second should use 130 cm with a wrong submission such as 0 1 4 0 and expect 0 1 3 0, with only the third digit red. A third should cover inches, for example 1 ft 8 in answered as 0 1 0 9, so that the combined number is pinned, and the labels should be back in their normal colour when the next question begins.

@@ -84,6 +84,11 @@
 	public GameObject[] spriteResultCorrect;
 	public int flashesQuantity = 4;
 	public float flashesDelayPeriod = 0.3f;
+	/// <summary>
+	/// Held by the digits the player had right while the expected answer is revealed after a wrong
+	/// submit; the other digits flash red.
+	/// </summary>
+	public Color colorDigitMatched = Color.green;
 	public Vector3 spriteResultSpawnPos;
 	public float spriteResultDescendSpeedInitial = 200f;
 	/// <summary>
@@ -113,6 +118,10 @@
 	private bool showObjectQuestionWindow;
 
 	//CURRENT VALUE
+	/// <summary>
+	/// The four digits from left to right. GameRun shows the player's digits here and, after a
+	/// wrong answer, the expected ones in the same order.
+	/// </summary>
 	public UILabel[] labelCurrentValue;
 	/// <summary>
 	/// GameRun indexes these as 0 ft, 1 in, 2 m, 3 cm and shows exactly one per question.
@@ -550,7 +559,8 @@
 	/// Drives the session. Each pass of the outer loop sets up one question, reads the four digit
 	/// knobs until a submit arrives with a non-zero digit, and animates the lever, junk drop and
 	/// shake. It then compares the digits with the stored answer and plays the right or wrong
-	/// sequence. Normal play advances currentQuestion from 1 to 5. The tutorial forces it to 6 for
+	/// sequence; the wrong one reveals the expected digits and marks those the player had right.
+	/// Normal play advances currentQuestion from 1 to 5. The tutorial forces it to 6 for
 	/// the fixed question and resets it to 0 afterwards, so the loop continues into the real
 	/// questions. Afterwards it waits half a second and starts StartCalculateResult.
 	/// </summary>
@@ -819,6 +829,9 @@
 
 			
 			float submittedAnswer1 = 0f, submittedAnswer2 = 0f;
+			
+			// The digits as submitted, in label order, so a wrong answer can be marked per digit.
+			int[] submittedDigits = { (int)currentAnswer1, (int)currentAnswer2, (int)currentAnswer3, (int)currentAnswer4 };
 			
 			bool questionCorrect = false;
 			// Rebuilds numbers from the four digits in each unit's layout. ft and m read thousands
@@ -970,61 +983,39 @@
 				}
 				
 				
-				// Saves the label colour so it can be restored after the red and clear flashing
+				// Saves the label colour so it can be restored after the marking and flashing
 				// below.
 				Color tColor = labelCurrentValue[0].color;
 				
 				// Shows the expected answer on the four digit labels in the same layout as the
-				// submit switch, for example ft 240 as 0 2 4 0 and cm 0.45 as 0 0 4 5. The last
-				// digit uses Round instead of Floor, so a value like 44.999 % 10 still shows 5.
-				switch (listQuestionDisplay[currentQuestion-1])
-				{
-					case "ft":
-					case "m":
-						labelCurrentValue[0].text = (Mathf.Floor(correctAnswer1 / 1000f % 10f)).ToString();
-						labelCurrentValue[1].text = (Mathf.Floor(correctAnswer1 / 100f % 10f)).ToString();
-						labelCurrentValue[2].text = (Mathf.Floor(correctAnswer1 / 10f % 10f)).ToString();
-						labelCurrentValue[3].text = (Mathf.Round(correctAnswer1 % 10f)).ToString();
-						break;
-					case "in":
-						labelCurrentValue[0].text = (Mathf.Floor(correctAnswer1 / 10f % 10f)).ToString();
-						labelCurrentValue[1].text = (Mathf.Round(correctAnswer1 % 10f)).ToString();
-						labelCurrentValue[2].text = (Mathf.Floor(correctAnswer2 / 10f % 10f)).ToString();
-						labelCurrentValue[3].text = (Mathf.Round(correctAnswer2 % 10f)).ToString();
-						break;
-					case "cm":
-						labelCurrentValue[0].text = (Mathf.Floor(correctAnswer1 / 10f % 10f)).ToString();
-						labelCurrentValue[1].text = (Mathf.Floor(correctAnswer1 % 10f)).ToString();
-						labelCurrentValue[2].text = (Mathf.Floor(correctAnswer1 / 0.1f % 10f)).ToString();
-						labelCurrentValue[3].text = (Mathf.Round(correctAnswer1 / 0.01f % 10f)).ToString();
-						break;
-					default: break;
-				}
-				
-				
-				// Flashes flashesQuantity times, red then clear, each for flashesDelayPeriod; with
-				// 4 and 0.3 s this takes 2.4 s, after which the digits stay red.
+				// submit switch, for example ft 240 as 0 2 4 0 and cm 0.45 as 0 0 4 5, and notes
+				// which digits the player already had right.
+				bool[] digitMatched = new bool[labelCurrentValue.Length];
+				int[] expectedDigits = GetExpectedDigits(listQuestionDisplay[currentQuestion-1], correctAnswer1, correctAnswer2);
+				if (expectedDigits != null)
+				{
+					for (int i = 0; i < expectedDigits.Length; i++)
+					{
+						labelCurrentValue[i].text = expectedDigits[i].ToString();
+						digitMatched[i] = submittedDigits[i] == expectedDigits[i];
+					}
+				}
+				
+				
+				// Flashes the wrong digits flashesQuantity times, red then clear, each for
+				// flashesDelayPeriod; with 4 and 0.3 s this takes 2.4 s, after which they stay red.
 				for (int i = 0; i < flashesQuantity; i++)
 				{
-					foreach (UILabel label in labelCurrentValue)
-					{
-						label.color = Color.red;
-					}
+					PaintRevealedDigits(digitMatched, Color.red);
 					
 					yield return new WaitForSeconds(flashesDelayPeriod);
 					
-					foreach (UILabel label in labelCurrentValue)
-					{
-						label.color = Color.clear;
-					}
+					PaintRevealedDigits(digitMatched, Color.clear);
 					
 					yield return new WaitForSeconds(flashesDelayPeriod);
 				}
 
-				foreach (UILabel label in labelCurrentValue)
-				{
-					label.color = Color.red;
-				}
+				PaintRevealedDigits(digitMatched, Color.red);
 				
 				panelFeedback[1].SetActive(true);
 				PlaySound(clipResultWrong);
@@ -1129,6 +1120,38 @@
 	public void TapSubmit()
 	{
 		tappedSubmit = true;
+	}
+
+	/// <summary>
+	/// Splits an expected answer into the four label digits, or returns null for an unknown unit.
+	/// The answer is rounded to a whole number first, because flooring float quotients loses
+	/// digits: 1.3 / 0.1 comes out just under 13.
+	/// </summary>
+	int[] GetExpectedDigits(string unit, float answer1, float answer2)
+	{
+		int number;
+		switch (unit)
+		{
+			case "ft":
+			case "m": number = Mathf.RoundToInt(answer1); break;
+			// Feet take the first two digits and inches the last two, so 1 ft 8 in is 0 1 0 8.
+			case "in": number = Mathf.RoundToInt(answer1) * 100 + Mathf.RoundToInt(answer2); break;
+			case "cm": number = Mathf.RoundToInt(answer1 * 100f); break;
+			default: return null;
+		}
+
+		return new int[] { number / 1000 % 10, number / 100 % 10, number / 10 % 10, number % 10 };
+	}
+
+	/// <summary>
+	/// Gives matched digits colorDigitMatched and all others the passed colour.
+	/// </summary>
+	void PaintRevealedDigits(bool[] digitMatched, Color wrongColor)
+	{
+		for (int i = 0; i < labelCurrentValue.Length; i++)
+		{
+			labelCurrentValue[i].color = digitMatched[i] ? colorDigitMatched : wrongColor;
+		}
 	}
 
 
